The dog creature's wandering does not work. While wandering it picks a new random NavMesh point on every frame, so it jitters in place and never walks anywhere. During the attack cooldown it does the same, turning the agent back on right after the direct approach turned it off. A failed NavMesh sample is still sent as a destination. Wandering also turns the agent back on while the creature is falling. When there is no target at all, it simply freezes.

Wanted: the creature walks to one chosen point at a time and pauses when it arrives. During the cooldown it holds at claw reach instead of wandering or pushing into the target. Falling and being frozen should leave a clean wander state behind. This matters because the wander and chase states are what players see most of the time.

Today `RandomMovement` does the same thing on every call. It enables the agent and takes a point inside a 10-unit sphere around the creature. It passes that point to `NavMesh.SamplePosition` with a 10-unit search and ignores the boolean result. Then, if the agent is on the NavMesh, it calls `SetDestination` with whatever position the query left behind. Its own summary admits that Update calls it every frame while wandering. So at 60 fps the agent gets sixty unrelated destinations per second. Each one throws away the path computed for the last, and the net motion is a twitch around the spawn point with the Walk animation permanently on.

Update calls it from three places. The first is the cooldown branch inside `attackRange`. The other two are the "in detection range but too far to attack" branch and the "outside detection range" branch, and both also force `anim.SetBool("Walk", true)` around the call. The cooldown case is the worst. `MoveTowardsPlayer` runs first and sets `navMeshAgent.enabled = false` so its direct `Vector3.MoveTowards` step is not overridden. Then, for every frame until `attackCooldown` has passed, `RandomMovement` flips the agent back on and aims it at a random point. Take an attack at t = 2.0 with a target 5 units away. Each frame up to t = 3.3 steps 1.7 × dt toward the target and then hands the creature to a random destination up to 10 units away. The two motions fight.

The condition that selects this branch is `!(Time.time - lastAttackTime > attackCooldown) || !(distanceToPlayer < attackRange) || enemyTarget == null`. It sits inside `if (distanceToPlayer < attackRange)`, so the middle clause can never be true. I drop it. I restructure the branch so that only a lost `enemyTarget` falls back to wandering. A running cooldown just lets `MoveTowardsPlayer` keep doing its job.

`MoveTowardsPlayer` itself needs a limit once it owns the whole cooldown. It steps straight at `enemyTarget.transform.position` with no minimum distance, so over 1.3 seconds it would walk into the target's collider. The rotation code in Update already stops turning inside 1.5 units, which marks that distance as "close enough". I add a serialized `holdDistance` defaulting to 1.5. Beyond it the creature steps with Walk on; inside it, it stands with Walk off. The attack check still uses `distanceToPlayer < attackRange`, so holding at 1.2 units does not stop attacks. For example, at 5 units and 50 fps the creature still moves 0.034 units per frame. At 1.2 units it used to keep creeping 0.034 per frame into the target, and now it holds.

For wandering, the file already has the pieces a timed wander needs. There is a serialized `changePositionDelay` of 3 seconds with a `cacheChangePositionDelay` copy, and the private `randomOK` and `randomTime` are probably never read anywhere. I give them their obvious jobs. `randomOK` means "a wander destination is active" and `cacheChangePositionDelay` counts down how long that destination is kept. `randomTime` is the `Time.time` at which the idle pause after arriving ends. The only new state is a `wanderDestination` vector. I could have added a separate timer and flag, but reusing the fields that were clearly meant for this keeps the class from growing yet more unused members.

The new `RandomMovement` becomes a per-frame tick rather than a per-frame re-roll. If a pause is running, it keeps Walk off and returns. If a destination is active, it checks arrival by horizontal distance to `wanderDestination`. The threshold is `wanderArriveDistance`, or the agent's `stoppingDistance` if that is larger, so an agent that stops short still counts as arrived. Arrival starts a pause of `Random.Range(wanderPauseMin, wanderPauseMax)` seconds. If the destination is neither reached nor expired, it keeps walking. Only a timeout or a fresh start picks a new point. With the defaults, one destination lives up to 3 seconds instead of one frame.

I check arrival against the stored point instead of `remainingDistance` for a reason. The agent is switched off by the direct chase and by the airborne branch, and switching it off drops its path. After that, `remainingDistance` would read as arrived for a destination the creature never reached. For the same reason, while a destination is active but the agent reports neither `hasPath` nor `pathPending`, I request the same point again rather than picking a new one.

Picking a point moves into a helper that respects the `SamplePosition` result. It tries up to `wanderSampleAttempts` random points inside `wanderRadius`, searching `wanderSampleDistance` around each. It accepts only a hit that lies farther than the arrive range, since a point under the creature's feet would count as reached at once and cause an endless pause. The defaults keep the old 10-unit radius and 10-unit search. If every attempt fails, the creature idles for `wanderPauseMin` seconds before trying again, so a creature at the edge of the mesh does not run five failed queries every frame. Before, the same failure still went to `SetDestination`.

Every agent query in the new code sits behind `navMeshAgent.isOnNavMesh`, as the old `SetDestination` did. `hasPath`, `isStopped` and `SetDestination` are only valid on an agent placed on the mesh. When that check fails, the creature just shows Walk off. When a destination is chosen I also clear `isStopped`. Another path in the class can probably stop the agent, and a wander that never moves would look exactly like the bug being fixed.

Falling needs its own guard. The airborne branch in Update disables the agent precisely so it does not fight `chara.Move`. But the old `RandomMovement` enabled it again on the same frame, because wandering runs later in Update. The new tick returns early when the CharacterController is enabled and not grounded. That mirrors the airborne branch's own `chara.enabled` test, so a creature whose controller is switched off can still wander. The airborne branch also resets the wander state, so a creature that falls picks a fresh point on landing instead of chasing one from its old height.

The reset lives in a small `ResetWander` that clears `randomOK`, zeroes `randomTime` and refills the countdown. Besides the fall, I call it in two more places. `MoveTowardsPlayer` calls it whenever it disables the agent, so that when the target leaves attack range the creature starts a fresh wander instead of resuming a stale one or sitting out a pause. The `Stop` coroutine calls it after turning the agent back on from a TSword freeze, because the freeze also disabled the agent. The Boss-only 10-in-500 call to `RandomMovement` before the direct step stays. It can still pick a destination, which the direct step then discards, as it did before.

Since `RandomMovement` now owns the Walk flag for wandering, the two `anim.SetBool("Walk", true)` calls next to it in Update go away. Otherwise they would override the pause every frame. I also add an `else` for the case where `player` stays null because there is no Player and no Friend. Today nothing runs there, so a creature whose last frame was a direct chase is left with no destination for its agent and stands frozen. Now it wanders.

Callers keep their contract. The public methods used elsewhere, such as `Enemytarget`, `ShieldOn`, `EnemyHit2`, `InBatTime` and `AttackDelay`, do not change, and the new serialized fields have defaults, so existing setup code compiles as is. The comments that describe per-frame destinations, the wander-during-cooldown example and the freeze recovery are rewritten to match.

A test should pin down several behaviours. First, two consecutive wander ticks on a baked mesh leave the agent with the same destination. Second, a destination is replaced after `changePositionDelay` even when unreachable. Third, arriving sets Walk off until the pause ends. Fourth, a falling creature keeps its agent disabled through the wander call. Finally, inside `holdDistance` of the target the creature's position does not change during the cooldown, while an attack still fires once the cooldown passes.

@@ -33,7 +33,28 @@
     [SerializeField] private bool canCrouch = true;
     [SerializeField] private float crouchSpeed = 1.5f;
     [SerializeField] private float crouchStepLength = 2f;
+    /// <summary>
+    /// How long one wander destination is kept before a new one is picked even if it was not
+    /// reached; cacheChangePositionDelay counts it down for the current destination.
+    /// </summary>
     [SerializeField] private float changePositionDelay = 3f;
+    /// <summary>
+    /// Wandering samples a point within wanderRadius, snaps it to the NavMesh within
+    /// wanderSampleDistance and tries up to wanderSampleAttempts times per pick. A destination
+    /// counts as reached within wanderArriveDistance (or the agent's stopping distance if larger),
+    /// after which the creature idles between wanderPauseMin and wanderPauseMax seconds.
+    /// </summary>
+    [SerializeField] private float wanderRadius = 10f;
+    [SerializeField] private float wanderSampleDistance = 10f;
+    [SerializeField] private int wanderSampleAttempts = 5;
+    [SerializeField] private float wanderArriveDistance = 0.5f;
+    [SerializeField] private float wanderPauseMin = 0.5f;
+    [SerializeField] private float wanderPauseMax = 1.5f;
+    /// <summary>
+    /// MoveTowardsPlayer stops stepping once the target is this close, so the creature holds at
+    /// claw reach during the attack cooldown instead of pushing into the target.
+    /// </summary>
+    [SerializeField] private float holdDistance = 1.5f;
     /// <summary>
     /// UpdateFollow tests these in walk, run, sprint order, so with all three at 500 any distance
     /// up to 500 selects walkSpeed.
@@ -149,8 +170,13 @@
     private bool fireEffectOn = false;
     private bool electricEffectOn = false;
     private bool poisonEffectOn = false;
+    /// <summary>
+    /// randomOK is set while a wander destination is active; randomTime is the Time.time at which
+    /// the idle pause after reaching one ends. wanderDestination is the active point.
+    /// </summary>
     private bool randomOK = false;
     private float randomTime;
+    private Vector3 wanderDestination;
     private bool attackA = false;
     private int robotTypeNumber = 0;
     private float playerAP1;
@@ -235,7 +261,8 @@
         }
 
         // The agent is disabled while falling so it does not fight the CharacterController's
-        // downward Move.
+        // downward Move. RandomMovement leaves it off as well, and the wander state is dropped so a
+        // fresh point is picked after landing.
         if (!chara.isGrounded)
         {
             if (chara.enabled)
@@ -244,6 +271,7 @@
                 mov.y -= gravity;
                 chara.Move(mov * Time.deltaTime);
                 navMeshAgent.enabled = false;
+                ResetWander();
             }
         }
 
@@ -345,8 +373,8 @@
                 }
 
                 // With detectionRange 17 and attackRange 7, a target 10 units away leads to
-                // wandering. At 5 units the creature steps straight in and attacks whenever the
-                // cooldown has passed.
+                // wandering. At 5 units the creature steps straight in, stops at holdDistance and
+                // attacks whenever the cooldown has passed.
                 if (distanceToPlayer < attackRange)
                 {
                     MoveTowardsPlayer();
@@ -358,14 +386,13 @@
                     }
 
                     // Example with attackCooldown 1.3: after an attack at t = 2.0, every frame up
-                    // to t = 3.3 falls into RandomMovement, which re-enables the agent that
-                    // MoveTowardsPlayer just disabled.
-                    if (!(Time.time - lastAttackTime > attackCooldown) || !(distanceToPlayer < attackRange) ||
-                        enemyTarget == null)
+                    // to t = 3.3 only closes in through MoveTowardsPlayer and holds at holdDistance
+                    // instead of wandering off. Only a lost target falls back to wandering.
+                    if (enemyTarget == null)
                     {
                         RandomMovement();
                     }
-                    else
+                    else if (Time.time - lastAttackTime > attackCooldown)
                     {
                         Quaternion targetRotation = Quaternion.LookRotation(enemyTarget.position - transform.position);
                         transform.rotation = Quaternion.Slerp(
@@ -379,14 +406,18 @@
                 else
                 {
                     RandomMovement();
-                    anim.SetBool("Walk", true);
                 }
             }
             else
             {
-                anim.SetBool("Walk", true);
                 RandomMovement();
             }
+        }
+        else
+        {
+            // Nobody to chase: keep wandering instead of standing still on whatever the agent was
+            // last told.
+            RandomMovement();
         }
     }
 
@@ -446,9 +477,10 @@
     }
 
     /// <summary>
-    /// The agent is turned off so the direct transform move is not overridden. The step ignores the
-    /// NavMesh and covers walkSpeed units per second, for example 1.7 × 0.02 = 0.034 units per 50
-    /// fps frame.
+    /// The agent is turned off so the direct transform move is not overridden, and the wander state
+    /// is reset because the agent loses its path. The step ignores the NavMesh and covers walkSpeed
+    /// units per second, for example 1.7 × 0.02 = 0.034 units per 50 fps frame, until the creature
+    /// is within holdDistance of the target; there it stands with Walk off.
     /// </summary>
     private void MoveTowardsPlayer()
     {
@@ -459,12 +491,24 @@
             RandomMovement();
         }
 
-        anim.SetBool("Walk", true);
         if (enemyTarget != null)
         {
             navMeshAgent.enabled = false;
-            transform.position = Vector3.MoveTowards(transform.position,
-                enemyTarget.transform.position, walkSpeed * Time.deltaTime);
+            ResetWander();
+            if (Vector3.Distance(transform.position, enemyTarget.transform.position) > holdDistance)
+            {
+                anim.SetBool("Walk", true);
+                transform.position = Vector3.MoveTowards(transform.position,
+                    enemyTarget.transform.position, walkSpeed * Time.deltaTime);
+            }
+            else
+            {
+                anim.SetBool("Walk", false);
+            }
+        }
+        else
+        {
+            anim.SetBool("Walk", true);
         }
     }
 
@@ -552,21 +596,128 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while wandering, so a new random destination is picked each
-    /// frame. The point lies within 10 units, and SamplePosition searches 10 units around it for
-    /// the nearest NavMesh spot.
+    /// Update calls this every frame while wandering, but a destination is only chosen when none is
+    /// active. It is kept until the creature comes within the arrive range or changePositionDelay
+    /// seconds pass. Arriving starts a pause with Walk off; a timeout picks the next point at once.
+    /// The agent stays off while the creature falls.
     /// </summary>
     private void RandomMovement()
     {
+        if (chara.enabled && !chara.isGrounded)
+        {
+            return;
+        }
+
         navMeshAgent.enabled = true;
-        var randomPoint = Random.insideUnitSphere * 10f + transform.position;
-        anim.SetBool("Walk", true);
-        NavMesh.SamplePosition(randomPoint, out var navMeshHit, 10f, NavMesh.AllAreas);
-        // SetDestination is only called while the agent sits on the NavMesh.
-        if (navMeshAgent.isOnNavMesh)
-        {
-            navMeshAgent.SetDestination(navMeshHit.position);
-        }
+        // Agent queries and SetDestination are only valid while the agent sits on the NavMesh.
+        if (!navMeshAgent.isOnNavMesh)
+        {
+            anim.SetBool("Walk", false);
+            return;
+        }
+
+        if (Time.time < randomTime)
+        {
+            anim.SetBool("Walk", false);
+            return;
+        }
+
+        if (randomOK)
+        {
+            cacheChangePositionDelay -= Time.deltaTime;
+            if (WanderArrived())
+            {
+                randomOK = false;
+                randomTime = Time.time + Random.Range(wanderPauseMin, wanderPauseMax);
+                anim.SetBool("Walk", false);
+                return;
+            }
+
+            if (cacheChangePositionDelay > 0f)
+            {
+                // Switching the agent off drops its path, so the same point is requested again.
+                if (!navMeshAgent.hasPath && !navMeshAgent.pathPending)
+                {
+                    navMeshAgent.SetDestination(wanderDestination);
+                }
+
+                anim.SetBool("Walk", true);
+                return;
+            }
+
+            randomOK = false;
+        }
+
+        if (TryPickWanderPoint(out var point))
+        {
+            wanderDestination = point;
+            randomOK = true;
+            cacheChangePositionDelay = changePositionDelay;
+            navMeshAgent.isStopped = false;
+            navMeshAgent.SetDestination(point);
+            anim.SetBool("Walk", true);
+        }
+        else
+        {
+            // No usable NavMesh point nearby; wait a moment before sampling again.
+            randomTime = Time.time + wanderPauseMin;
+            anim.SetBool("Walk", false);
+        }
+    }
+
+    /// <summary>
+    /// Samples up to wanderSampleAttempts random points within wanderRadius and returns the first
+    /// NavMesh hit that lies outside the arrive range, so a pick is never reached at once.
+    /// </summary>
+    private bool TryPickWanderPoint(out Vector3 point)
+    {
+        var attempts = Mathf.Max(1, wanderSampleAttempts);
+        for (var i = 0; i < attempts; i++)
+        {
+            var randomPoint = Random.insideUnitSphere * wanderRadius + transform.position;
+            if (!NavMesh.SamplePosition(randomPoint, out var navMeshHit, wanderSampleDistance, NavMesh.AllAreas))
+            {
+                continue;
+            }
+
+            var offset = navMeshHit.position - transform.position;
+            offset.y = 0f;
+            if (offset.magnitude > WanderArriveRange())
+            {
+                point = navMeshHit.position;
+                return true;
+            }
+        }
+
+        point = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// Arrival is measured on the ground plane against the stored point, not the agent's path,
+    /// because the path is lost whenever the agent is switched off.
+    /// </summary>
+    private bool WanderArrived()
+    {
+        var offset = wanderDestination - transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= WanderArriveRange();
+    }
+
+    private float WanderArriveRange()
+    {
+        return Mathf.Max(wanderArriveDistance, navMeshAgent.stoppingDistance);
+    }
+
+    /// <summary>
+    /// Forgets the current wander point and any pause, so the next RandomMovement call picks a
+    /// fresh destination.
+    /// </summary>
+    private void ResetWander()
+    {
+        randomOK = false;
+        randomTime = 0f;
+        cacheChangePositionDelay = changePositionDelay;
     }
 
     private void FixedUpdate()
@@ -950,8 +1101,8 @@
     }
 
     /// <summary>
-    /// After 5 seconds it undoes the TSword freeze: the animator and agent come back and the effect
-    /// is hidden.
+    /// After 5 seconds it undoes the TSword freeze: the animator and agent come back, the effect
+    /// is hidden and wandering starts over from a fresh point.
     /// </summary>
     private IEnumerator Stop()
     {
@@ -959,6 +1110,7 @@
         stop = false;
         anim.enabled = true;
         navMeshAgent.enabled = true;
+        ResetWander();
         stopEffect.SetActive(false);
     }
 
